GenerateRandomSkillItem can hold on to the owned slots between rolls, but the random offers in slots 3 to 5 are always thrown away. A player who likes one offer and wants new choices for the others therefore cannot have that.

Let a caller say which offer slots to keep when it asks for a new roll. Kept offers should stay in their slots unchanged, the remaining offer slots should be rolled afresh, and no skill may appear twice. This should work with or without locked owned slots. Calls that keep no offers must behave as they do today.

GenerateRandomSkillItem has one switch today, needLockOwned. When it is false, SkillItemSlots is cleared outright. When it is true, each slot whose type is RandomType or LockType is put in keyToRemove, so only the owned ones survive. Neither path lets a random offer outlive a roll, and the caller has no argument with which to ask for that. The gap is therefore in the choice of what to drop, and everything that runs after that choice quietly assumes that no random slot is left.

The natural input is a collection of slot ids. Offers live in slots 3 to 5, and the slot id is what a panel would most likely have at hand when a player pins something. Skill ids would also work, since owned and random slots are keyed by them, but then the caller has to translate first. A single boolean that keeps all offers would be pointless, because the whole wish is to reroll some and hold others. I make it an optional second parameter, so a call with no argument or with only needLockOwned still compiles and means what it means now.

The decision about one slot moves into a small helper, IsSlotKept. A lock slot never survives, because the rebuild lays those out again from the current level. A random slot survives only if its SlotId is among the ids passed. Anything else follows needLockOwned. With needLockOwned true and no ids, that gives exactly the present condition: random and lock slots go, the rest stays.

I keep the direct Clear for the case where neither owned slots nor offers are held. Removing every key one at a time would leave the dictionary just as empty, but a dictionary that has had removals can hand entries back in a different order once it is refilled. PlayerInitInfo walks SkillItemSlots with a foreach, so I would rather not disturb the order for calls that do not use the new option. An empty collection counts as keeping nothing and takes the same path as null.

The less obvious trap is nFilled. The code walks every key left in SkillItemSlots, takes the matching skill out of the pool and counts it, and new owned slots start after that count. Today only owned slots can be left at that point, so counting every match is right. Offers can also come from leftover owned skills, though, so a kept offer may match an owned skill too. It would then be counted as a filled owned slot and push the start one too far. The skill must still leave the pool, but only slots that are not RandomType may raise the counter.

Take needLockOwned true, two unlocked slots, skill 110 owned in slot 0, and offers 120, 130 and 140 in slots 3, 4 and 5, where 130 is an owned skill and 150 is another owned one without a slot. Today all three offers are removed and nFilled is 1, from 110 alone. If slot 4 is kept and the counting stays as it is, 110 and 130 both match, nFilled becomes 2, and slot 1 gets nothing although 150 is available. With the type check nFilled is 1, both skills are out of the pool, and the new owned slots start at slot 1.

The offer loop runs from 3 to 5 and makes one offer per id. With 130 still in slot 4 it would make a second slot with SlotId 4, under another key, and the dictionary would accept it. So the loop first asks HasOfferAt and moves on if the id already holds an offer. In the example, ids 3 and 5 get new candidates and id 4 keeps 130. Duplicate skills need no further work, since each pick is already limited to candidates that are not in a slot.

HasOfferAt looks only at RandomType slots on purpose. An owned slot could conceivably carry an id in that range, and treating it as occupied would alter rolls that never asked to keep anything. Slots of that kind stay out of the check, so the loop does for them what it does now.

Some consequences are worth accepting openly. A kept offer is carried over as the same slot object, so it shows the skill as it was when it was offered, even if the player has since gained a higher level of it. An owned skill held as an offer is also not used to fill an owned slot in that roll, which follows from never showing a skill twice. Ids that match no current offer are simply ignored.

Tests should pin the counting case above, since it is the easiest to break. Others should check that keeping slot 4 without needLockOwned drops the owned slots but leaves the offer, that no two RandomType slots share a SlotId afterwards, that keeping all three offers leaves them untouched, and that null and an empty collection both replace every offer.

@@ -3,8 +3,8 @@
  * Owned skills sit in SkillItemDictionary keyed by skill Id, and AddSkill keeps only the highest
  * level per Id. GenerateRandomSkillItem rebuilds SkillItemSlots with owned slots up to
  * OwnedSlotCounter, then lock slots up to index 2. It also fills random offer slots 3 to 5 from
- * leftover owned skills plus unowned level-1 skills. UpdateSlot later swaps an owned skill into a
- * given slot id.
+ * leftover owned skills plus unowned level-1 skills, except for offers the caller asked to keep,
+ * which stay in their slots. UpdateSlot later swaps an owned skill into a given slot id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -204,11 +204,52 @@
 
 
 
-        public void GenerateRandomSkillItem(bool needLockOwned = false)
-        {
-            // Without needLockOwned, every slot is dropped; with it, owned slots stay and only
-            // random and lock slots are removed.
-            if (!needLockOwned)
+        /// <summary>
+        /// Tells whether a slot survives a rebuild. Lock slots never do, random slots only when
+        /// their SlotId is listed, and owned slots only with needLockOwned.
+        /// </summary>
+        private static bool IsSlotKept(SkillSlot slot, bool needLockOwned, ICollection<int> keptOfferSlotIds)
+        {
+            if (slot.SlotType == SkillSlotType.LockType)
+            {
+                return false;
+            }
+
+            if (slot.SlotType == SkillSlotType.RandomType)
+            {
+                return keptOfferSlotIds != null && keptOfferSlotIds.Contains(slot.SlotId);
+            }
+
+            return needLockOwned;
+        }
+
+        /// <summary>
+        /// Only random slots count; an owned slot with the same SlotId is not an offer.
+        /// </summary>
+        private bool HasOfferAt(int slotId)
+        {
+            foreach (var value in SkillItemSlots.Values)
+            {
+                if (value.SlotType == SkillSlotType.RandomType && value.SlotId == slotId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the slots. Offers whose SlotId is in keptOfferSlotIds are carried over
+        /// unchanged; ids that hold no offer are ignored.
+        /// </summary>
+        public void GenerateRandomSkillItem(bool needLockOwned = false, ICollection<int> keptOfferSlotIds = null)
+        {
+            bool keepOffers = keptOfferSlotIds != null && keptOfferSlotIds.Count > 0;
+
+            // With nothing to keep, every slot is dropped; otherwise only the slots that
+            // IsSlotKept rejects are removed.
+            if (!needLockOwned && !keepOffers)
             {
                 SkillItemSlots.Clear();
             }
@@ -218,8 +259,7 @@
 
                 foreach (var kv in SkillItemSlots)
                 {
-                    if (kv.Value.SlotType == SkillSlotType.RandomType ||
-                        kv.Value.SlotType == SkillSlotType.LockType)
+                    if (!IsSlotKept(kv.Value, needLockOwned, keptOfferSlotIds))
                     {
                         keyToRemove.Add(kv.Key);
                     }
@@ -236,17 +276,20 @@
 
             allSkills.Shuffle();
 
-            // Skills already in a kept slot are taken out of the pool and counted, so new owned
-            // slots start after them.
+            // Skills already in a kept slot are taken out of the pool. Those in owned slots are
+            // counted, so new owned slots start after them; a kept offer fills no owned slot.
             int nFilled = 0;
-            foreach (var skillId in SkillItemSlots.Keys)
+            foreach (var kv in SkillItemSlots)
             {
                 for (int i = 0; i < allSkills.Count; i++)
                 {
-                    if (allSkills[i].Id == skillId)
+                    if (allSkills[i].Id == kv.Key)
                     {
                         allSkills.RemoveAt(i);
-                        nFilled++;
+                        if (kv.Value.SlotType != SkillSlotType.RandomType)
+                        {
+                            nFilled++;
+                        }
                         break;
                     }
                 }
@@ -323,9 +366,15 @@
             allSkills.Shuffle();
 
             // Slot ids 3 to 5 are random offers, each taking the next shuffled candidate not
-            // already in a slot. Fewer are made when candidates run out.
+            // already in a slot. Fewer are made when candidates run out, and a slot id that still
+            // holds a kept offer is passed over.
             for (int i = 3; i < 6; ++i)
             {
+                if (HasOfferAt(i))
+                {
+                    continue;
+                }
+
                 while (true)
                 {
                     if (allSkills.Count == 0)
